The food stand and the gas station prompts have their numbers fixed in code. A paid meal always costs 5 money and always heals 20. The fuel prompt always fills the tank to exactly 1.0. Level designers cannot make food dearer or cheaper, heal more or less, or give a partial refill in a scene without editing the script. They want these three values set per scene in the inspector. Scenes that never touch them must play exactly as they do now. A partial refill should never leave the player with less fuel than before.

SendAnswerForPizza handles a yes answer by branching on GameCode. Under GameCode 1 the meal is free and an ad may be shown. Under GameCode 2 the player pays. In both branches the heal is the same literal block: if _LifePoints is below 100, add 20 and clamp back to 100, then refresh the health slider. The paid branch checks currentMoney >= 5 and subtracts 5, both as literals. ClickRealyWantPetrolium ends by writing 1.0f straight into _fuelQuantity on the AutoMainShoufer of the hero's _CarGangedForDrive. So one meal is always 20 health for 5 money, and one refill is always a full tank, and nothing in the scene can change that.

The cause is that these numbers are literals rather than data. PlayManagment is a MonoBehaviour that designers already configure heavily through assigned canvases, cameras and audio sources. The natural place for tuning values is therefore public serialized fields on this component. They show up in the inspector next to everything else and can differ from scene to scene. I will add three fields: foodPrice defaulting to 5, foodHealPoints defaulting to 20, and petrolRefillAmount defaulting to 1.0f. I will put them under a Header with a Tooltip each, and give the fuel field a Range(0, 1) slider. With those defaults, an existing scene serializes the same numbers the code uses today.

The duplicated heal block is the second thing worth addressing, because the new setting has to reach both copies. If I only swapped 20 for foodHealPoints in two places, the two copies could drift apart again later. I will pull the heal into one private method on the partial class. It adds the clamped heal amount when health is below 100, clamps at 100, and calls UpdateHealthSlider, which is exactly what both branches do now. The GameCode 1 branch then calls it after stamping lastAppodealShow. The GameCode 2 branch calls it after deducting the price and before UpdateTextMoney. That keeps the current order: health slider first, money text second.

I considered routing the clinic through the same method, since it also heals. The clinic rule is different, though: it sets health to exactly 100 whenever it is below 100. A heal of 100 through the capped method would give 95 for a hero at -5 instead of 100. The clinic stays as it is, and its "full heal" is not part of this request anyway.

Values typed into the inspector can be silly, so each use clamps. The price goes through Mathf.Max(0, foodPrice). A negative price would otherwise make the check trivially true and then add money on every meal, so it is treated as free. The heal amount goes through Mathf.Max(0, foodHealPoints). A negative heal would otherwise hurt the hero while the slider claims a meal was eaten, so it becomes a meal that restores nothing. The fuel value goes through Mathf.Clamp01, on top of the Range attribute, because the attribute only constrains the inspector widget. A value set from another script or an older serialized asset could still be outside 0 to 1.

For fuel, the current assignment is unconditional: whatever the tank held, it becomes 1.0. With a configurable refill, a plain assignment would let a 0.5 refill drain a tank that held 0.8, which would be a strange outcome for a yes answer. I will raise _fuelQuantity to the refill level only when it is currently lower. With the default of 1.0 this matches today for every tank between 0 and 1. It would differ only if _fuelQuantity could exceed 1.0, which the 1.0f "full tank" value suggests probably never happens; the car script is worth checking. I fetch the AutoMainShoufer once into a local rather than chaining GetComponent twice. The precondition stays the same: _CarGangedForDrive must exist and carry the component when yes is chosen, and the doc comment keeps saying so.

Take a concrete case under GameCode 2 with default fields: the hero has 5 money and 90 health. Today the check 5 >= 5 passes, money drops to 0, health goes 90 → 110 → clamped to 100. Both slider and money text refresh, and play resumes. With the new lines, price is Mathf.Max(0, 5) = 5 and heal is 20, so the result is identical: 0 money, 100 health.

Now set foodPrice to 8 and foodHealPoints to 35 in a scene, with the same hero. Today nothing changes, because the literals win. With the new lines, 5 >= 8 fails, so the no-money branch runs: the message, the laugh, the shade fade and the 3 second wait, after which ClickPlayGame resumes play. With 10 money instead, the hero pays 8 and is left with 2, and health goes 90 → 125 → 100.

For fuel, take petrolRefillAmount = 0.6. A tank at 0.2 goes to 0.6, and a tank at 0.75 stays at 0.75. Today both would end at 1.0. With the default of 1.0, a tank at 0.2 ends at 1.0 exactly as before.

The no-money message still comes from Vocebulary.PizzaNoMoneyString indexed by _currentLang, and I am leaving it alone. If any of those strings spell out the price of 5, they would disagree with a changed foodPrice. That text probably does not mention the amount, but it should be checked once a scene actually uses a different price. The message is data, not something this component should rewrite.

Comments have to follow the code. The SendAnswerForPizza summary says the meal "costs 5 money". The GameCode 1 comment says it "Heals by 20". The GameCode 2 comment says "Exactly 5 is enough". The ClickRealyWantPetrolium summary says it "sets _fuelQuantity to 1.0f". Each will be rewritten to name the field, keep the default as the worked example where that helps, and state the never-lower rule for fuel. The worked example about 90 becoming 110 and clamping to 100 moves onto the new heal method, where the rule now lives.

Nothing outside this file needs to change. The only reference here to a member of this file comes from PetroliumTake, which calls SwitchToMenuGasStationYesNo, and that method is untouched. ClickRealyWantFood and ClickRealyWantPetrolium keep their int parameters and their yes/no meaning, so UI buttons wired to them keep working. Because the defaults reproduce today's numbers, no scene has to be re-saved unless a designer wants different values. The new field names are distinctive enough that they are unlikely to collide with members in the other parts of the partial class, but a compile will confirm that.

A test should pin down several things. With default fields, a GameCode 2 yes at 5 money and 90 health gives 0 money and 100 health. A raised price blocks a player who has less money and still resumes play. A negative foodPrice neither adds money nor blocks the meal. A negative foodHealPoints leaves health unchanged. Health at 100 or above is never raised by food. For fuel, the default fills from 0 to 1.0, a 0.6 refill raises 0.2 to 0.6 but leaves 0.75 alone, and an out-of-range value such as 1.7 is clamped to a refill of 1.0.

@@ -18,6 +18,17 @@
 { 
 
 	
+	// Food stand and gas station tuning. The defaults match the values these prompts use when a
+	// scene does not change them.
+	[Header("Food and fuel prompts")]
+	[Tooltip("Money taken for one meal when GameCode is 2. Negative values count as free.")]
+	public int foodPrice = 5;
+	[Tooltip("Health restored by one meal, capped at 100. Negative values count as 0.")]
+	public int foodHealPoints = 20;
+	[Tooltip("Fuel level the tank is raised to after the petrol prompt. 1 is a full tank.")]
+	[Range(0f, 1f)]
+	public float petrolRefillAmount = 1.0f;
+
 	/// <summary>
 	/// Stops the background source for the current control mode and hides the other canvases, the
 	/// player and the city. canvasGasStationYesNo is turned on only inside the canvasMap branch, so
@@ -175,8 +186,28 @@
 	}
 
 	/// <summary>
+	/// Heals the hero by foodHealPoints with a cap of 100 and refreshes the health slider. With the
+	/// default 20, 90 becomes 110 and is clamped back to 100, while health already at 100 or more
+	/// is left as it is. A negative foodHealPoints heals nothing.
+	/// </summary>
+	private void HealHeroWithFood()
+	{
+		int healPoints = Mathf.Max(0, foodHealPoints);
+		if (MainHero._LifePoints < 100)
+		{
+			MainHero._LifePoints += healPoints;
+			if (MainHero._LifePoints > 100)
+			{
+				MainHero._LifePoints = 100;
+			}
+		}
+		player.GetComponent<MainHero>().UpdateHealthSlider();
+	}
+
+	/// <summary>
 	/// With a yes answer, GameCode picks the rule. Under 1 the meal is free but shows an ad. Under
-	/// 2 it costs 5 money and shows no ad. Any other GameCode gives nothing and just resumes play.
+	/// 2 it costs foodPrice money (5 by default) and shows no ad. Any other GameCode gives nothing
+	/// and just resumes play. Both meal branches heal by foodHealPoints.
 	/// </summary>
 	public IEnumerator SendAnswerForPizza(int isReplyYes)
 	{
@@ -196,33 +227,19 @@
 					}
 				}
 				MainHero.lastAppodealShow = (int)(Time.time + MainHero.additionalTime);
-				// Heals by 20 with a cap of 100. For example, 90 becomes 110 and is clamped back
-				// to 100, while health already at 100 or more is left as it is.
-				if (MainHero._LifePoints < 100)
-				{
-					MainHero._LifePoints += 20;
-					if (MainHero._LifePoints > 100)
-                    {
-						MainHero._LifePoints = 100;
-                    }
-				}
-				player.GetComponent<MainHero>().UpdateHealthSlider();
+				// The free meal heals by foodHealPoints with a cap of 100.
+				HealHeroWithFood();
 			}
 			else if (GameCode == 2)
             {
-				// Exactly 5 is enough: 5 money drops to 0 and the meal is still served.
-				if (MainHero.currentMoney >= 5)
+				// The price comes from foodPrice, and a negative value counts as free. Having
+				// exactly the price is enough: with the default 5, 5 money drops to 0 and the
+				// meal is still served.
+				int price = Mathf.Max(0, foodPrice);
+				if (MainHero.currentMoney >= price)
 				{
-					MainHero.currentMoney -= 5;
-					if (MainHero._LifePoints < 100)
-					{
-						MainHero._LifePoints += 20;
-						if (MainHero._LifePoints > 100)
-						{
-							MainHero._LifePoints = 100;
-						}
-					}
-					player.GetComponent<MainHero>().UpdateHealthSlider();
+					MainHero.currentMoney -= price;
+					HealHeroWithFood();
 					// The money text is refreshed after the deduction so the display matches
 					// currentMoney.
 					player.GetComponent<MainHero>().UpdateTextMoney(0, true);
@@ -271,9 +288,10 @@
 	}
 
 	/// <summary>
-	/// Fuel prompt answer. It uses the same ad choice and timestamp as the clinic, then sets
-	/// _fuelQuantity to 1.0f on the AutoMainShoufer of the hero's _CarGangedForDrive. That object
-	/// must exist and carry the component when yes is chosen.
+	/// Fuel prompt answer. It uses the same ad choice and timestamp as the clinic, then raises
+	/// _fuelQuantity to petrolRefillAmount (1.0f by default, clamped to 0..1) on the
+	/// AutoMainShoufer of the hero's _CarGangedForDrive. A tank that already holds more is left
+	/// as it is. That object must exist and carry the component when yes is chosen.
 	/// </summary>
 	public void ClickRealyWantPetrolium(int petroliumOK)
 	{
@@ -294,8 +312,14 @@
 
 			MainHero.lastAppodealShow = (int)(Time.time + MainHero.additionalTime);
 			ClickPlayGame();
-			// The fuel is set after ClickPlayGame has already returned control to the game.
-			player.GetComponent<MainHero>()._CarGangedForDrive.GetComponent<AutoMainShoufer>()._fuelQuantity = 1.0f;
+			// The fuel is set after ClickPlayGame has already returned control to the game. The
+			// tank is raised to the refill level and never lowered by a partial refill.
+			AutoMainShoufer shoufer = player.GetComponent<MainHero>()._CarGangedForDrive.GetComponent<AutoMainShoufer>();
+			float refill = Mathf.Clamp01(petrolRefillAmount);
+			if (shoufer._fuelQuantity < refill)
+			{
+				shoufer._fuelQuantity = refill;
+			}
 		}
 		else
 		{
